Every time the app stamps the current time, it applies the server offset and then formats the result twice as UTC text. This conversion path does much more work than it needs to. Each call splits whole dates into year, month, day, hour, minute, second and millisecond, only to put them back together and validate them again. The date used for the offset is also rebuilt from the stored base time on every call. The results must stay exactly the same, with no change to any output text, but producing them should be cheaper.

Within this class, ApplyOffset and the two UTC formatters are the calls that run over and over. The app applies the offset to DateTime.Now and then passes the result to FormatUtcStamp and to FormatUtcCompact. ParseBaseTime probably runs rarely, because it is fed from a response header. That makes the three repeated calls the hot path, and all three pay for calendar arithmetic they never use.

ApplyOffset copies baseTime into a local and ends with new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, hour, minute, 0). Each of Year, Month and Day works out the calendar date from the tick count on its own. The component constructor then turns the parts back into ticks and range-checks every argument. The base date only changes in ParseBaseTime, so this work produces the same midnight on every call. I plan to store the base date's midnight as ticks in a new private field, baseDayTicks, when ParseBaseTime records the base time. The result can then be built as baseDayTicks + hour * TimeSpan.TicksPerHour + minute * TimeSpan.TicksPerMinute. By that point the existing checks have already forced hour into 0..23 and minute into 0..59, so the sum stays within the base day. Like the old constructor, the tick constructor yields Unspecified kind. Seconds stay zero because no seconds term is added. I keep the baseTime field and its assignment, and I update the comment above the return so it describes how the value is built.

The formatters rebuild the argument with eight components just to attach DateTimeKind.Local. That means seven property reads that each decode the ticks, followed by a validating constructor. The component constructor keeps nothing finer than a millisecond. Taking the tick count minus its remainder by TimeSpan.TicksPerMillisecond, with Local kind, gives exactly the same value. I put this in one private helper, AsLocalMilliseconds, which both formatters call. The comment about forcing Local kind moves onto the helper, where it still holds.

Simply calling SpecifyKind would be cheaper still, but it would keep sub-millisecond ticks. The format strings come from the string table and I have no reason to assume how finely they print fractions, so that could change the text. The truncation keeps the old value bit for bit. I am also leaving the format lookups and the ParseExact call alone. The strings must go on coming from the same table entries, and the parser is not on the repeated path.

An example for the offset: the base parses to 2024-03-05 14:50 while the local clock reads 12:10, so the offsets are +2 and +40. ApplyOffset on 2024-06-01 12:15:33 gives hour 14 and minute 55. Today that becomes new DateTime(2024, 3, 5, 14, 55, 0). After the change it is the ticks of 2024-03-05 00:00 plus 14 hours and 55 minutes, which is the same 2024-03-05 14:55:00 with Unspecified kind. For 12:30 with the same offsets, the minute sum is 70. The check drops the minute offset and keeps 30, and both versions return 14:30 on the base date.

An example for the formatters: for a time of 12:15:33 plus 1,234,567 ticks, the old code keeps Millisecond 123 and discards the 4,567 ticks beyond that. The new helper subtracts 1,234,567 % 10,000 = 4,567 ticks and lands on the same 12:15:33.123 with Local kind. ToUniversalTime and ToString then see identical input. An argument that already has Utc kind is still treated as local, just as the old comment describes.

Edge cases are few. Tick counts are never negative, so the remainder never pushes a value below MinValue. The largest base date plus 23:59 still falls within MaxValue. If ParseBaseTime fails, hasBaseTime, baseTime and baseDayTicks all keep their previous values together. The one new assignment sits right after baseTime, where nothing between the two can throw. Without a base time, ApplyOffset still returns its argument untouched, so the new field is never read before it is set.

Tests should compare ApplyOffset against the component construction for offsets both in and out of range, including a base time carrying seconds and milliseconds, to show only the date is taken from it. They should also check that FormatUtcStamp and FormatUtcCompact produce the same strings as before for values with sub-millisecond ticks and for Utc, Local and Unspecified input kinds.

@@ -10,6 +10,9 @@
 {
   private static bool hasBaseTime;
   private static DateTime baseTime;
+  // Midnight of the base date in ticks, so ApplyOffset can build its result without splitting the
+  // base time into year, month and day on every call.
+  private static long baseDayTicks;
   private static int hourOffset;
   private static int minuteOffset;
 
@@ -25,6 +28,7 @@
       now = DateTime.Now;
       hasBaseTime = true;
       baseTime = parsed;
+      baseDayTicks = parsed.Date.Ticks;
       // Hours and minutes are differenced separately, with no borrow, so base 14:50 against local
       // 12:10 gives offsets +2 and +40.
       hourOffset = parsed.Hour - now.Hour;
@@ -42,7 +46,6 @@
     {
       return time;
     }
-    DateTime baseDate = baseTime;
     int hour = time.Hour + hourOffset;
     int minute = time.Minute + minuteOffset;
     // An out-of-range result keeps the original component and zeroes that offset for all later
@@ -58,20 +61,30 @@
       minute = time.Minute;
       minuteOffset = 0;
     }
-    // The date comes from the base time, not from the argument, and seconds are set to zero.
-    return new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, hour, minute, 0);
+    // The date comes from the base time, not from the argument, and seconds are set to zero. Adding
+    // whole hours and minutes to the stored base midnight gives the same value as the component
+    // constructor without re-deriving year, month and day from the base time on every call.
+    return new DateTime(baseDayTicks + hour * TimeSpan.TicksPerHour + minute * TimeSpan.TicksPerMinute);
+  }
+
+  // Rebuilding with Local kind makes ToUniversalTime treat the input as local time, whatever its
+  // original Kind. Dropping the ticks below one millisecond matches the component constructor,
+  // which keeps nothing finer than milliseconds, but costs one remainder instead of seven
+  // calendar lookups and a full argument validation.
+  private static DateTime AsLocalMilliseconds(DateTime time)
+  {
+    long ticks = time.Ticks;
+    return new DateTime(ticks - ticks % TimeSpan.TicksPerMillisecond, DateTimeKind.Local);
   }
 
   public static string FormatUtcStamp(DateTime time)
   {
-    // Rebuilding with Local kind makes ToUniversalTime treat the input as local time, whatever its
-    // original Kind.
-    return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond, DateTimeKind.Local).ToUniversalTime().ToString(StringTable2.a(24432), System.Globalization.CultureInfo.InvariantCulture);
+    return AsLocalMilliseconds(time).ToUniversalTime().ToString(StringTable2.a(24432), System.Globalization.CultureInfo.InvariantCulture);
   }
 
   public static string FormatUtcCompact(DateTime time)
   {
-    return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond, DateTimeKind.Local).ToUniversalTime().ToString(StringTable2.a(24475), System.Globalization.CultureInfo.InvariantCulture);
+    return AsLocalMilliseconds(time).ToUniversalTime().ToString(StringTable2.a(24475), System.Globalization.CultureInfo.InvariantCulture);
   }
 
   public static DateTime ParseCompactStamp(string text)
